The SSST cal port collection can only be sized once, when it is constructed. If the number of ports in use changes, for example after a different port count is chosen for an existing calibration, the only options are to rebuild the whole collection and lose the existing port data, or to patch the list by hand. Patching means creating ports that share the same common calibration structure. I want the collection to grow or shrink in place. Existing ports should be kept, new ports should share the common structure, and misuse should be reported clearly.

Today the collection is built in one place. The public constructor takes `num` and `commonStruct`, allocates a `List<ISSSTCalPort>` with capacity `num`, and appends `num` fresh `SSSTCalPort(commonStruct)` instances. After that, `commonStruct` is forgotten. The collection never keeps it in a field; it only passes it to each port. The one later point where a common struct arrives is `AssignCommonStruct`, which pushes it into the existing ports and then discards it as well.

That is why changing the port count is awkward. The collection has the `CalPortList` property with a setter and an indexer setter, so a caller can replace the list or individual entries. To add ports, though, the caller has to construct `SSSTCalPort` objects itself and supply the same common struct that the other ports share. Knowing that sharing rule belongs to this class: the constructor comment already says each port gets its own connector but all ports share `commonStruct`. Spreading that rule to callers is what I want to avoid.

The caller I know of creates the collection as `new SSSTCalPortCollection(maxPorts, commonStruct)`. That call sizes it to a maximum port count up front, which suggests the count is meant to be fixed. In practice a calibration setup can change, and rebuilding the collection throws away every port's calibration state. So the feature is a resize operation on the collection itself. Ports whose index is still within the new count stay the same instances. Ports past the new count are dropped from the end. New ports are appended and wired to the shared common struct.

To create ports after construction, the collection has to remember the common struct. I will add a private `commonStruct` field. The constructor sets it, and `AssignCommonStruct` sets it too, so a deserialized collection gets it once it is rewired. The field is not written in `GetObjectData`, which keeps adding only "CalPortList". The stored format therefore does not change, and old saved data still deserializes exactly as before. After deserialization the field is null until `AssignCommonStruct` runs. That matches how the ports already behave: the deserialization constructor's comment says they come back without their common struct or kit access. I will extend that comment to mention that growing the collection also needs the struct first.

Another approach the code suggests is to rebuild the list in `Resize` by calling the constructor logic again. That would replace every port, including the ones that should survive. Another is to accept a common struct argument on each resize call. That would let callers pass a different struct than the existing ports hold, which breaks the sharing rule. Keeping the struct on the collection avoids both problems. Port creation moves into a small private helper, and the constructor loop and the resize loop both use it, so there is only one place that knows how a port is made.

The new public `Resize(int num)` works like this. A negative `num` throws `ArgumentOutOfRangeException`, naming the parameter and carrying the value. I prefer that to letting a negative count fall through to `RemoveRange` with a confusing argument error. If the list is null, which can happen after deserializing a collection that stored a null list or after null is assigned through the `CalPortList` setter, `Resize` creates an empty list with capacity `num` before continuing. Shrinking calls `RemoveRange(num, current - num)` and returns; it needs no common struct because no ports are created. Growing checks that the common struct is known. If it is missing, growing throws `InvalidOperationException` instead of silently creating ports with a null struct that would fail later somewhere less obvious. Resizing to the current count does nothing, even without a struct.

I also want a read-only `HasCommonStruct` property. A caller that just deserialized a collection can then tell whether growing is allowed without trying and catching. It only reports whether the field is non-null. Callers that use the concrete class can reach it, and so can the one call site that constructs the collection directly.

Here is one example. A collection built with `num` 4 and a valid struct, then `Resize(2)`, keeps the ports previously at indices 0 and 1 as the same objects, and `Count` becomes 2. Calling `Resize(6)` next appends four new ports, each built with the same struct, and `Count` becomes 6. Under the present code neither step is possible without the caller building ports by hand.

A second example is the deserialization path. The saved list holds 4 ports. `Resize(6)` before `AssignCommonStruct` throws `InvalidOperationException` and leaves the list at 4. `Resize(3)` in the same state succeeds and leaves 3. After `AssignCommonStruct(cs)`, `Resize(6)` appends ports that use `cs`, the same struct just pushed into the surviving ports. `AssignCommonStruct` still skips a null list without complaint and still casts each port to `SSSTCalPort` and its connector to `ConnectorObjects` exactly as before. The only new thing is that the struct is recorded first, even when the list is null, so a later `Resize` on a null list can still grow it.

Some things stay as they are. The constructor still uses `num` as both capacity and loop count. A negative `num` there still throws from the `List` constructor, and zero still gives an empty collection, so that comment remains accurate. The indexer, the enumerator, `Count`, the `CalPortList` property and both serialization methods are unchanged. The existing call with `maxPorts` and `commonStruct` compiles and behaves identically; the only difference is that the struct is now also kept in a field. `ISSSTCalPortCollection` probably does not need the new member yet. I am adding `Resize` to the class only, so other implementations of the interface, if any, are unaffected. Whether the interface should expose it can be decided once a caller needs it through the interface.

One subtlety concerns the `CalPortList` setter. A caller can still assign an arbitrary list. `Resize` works on whatever list is current and uses the remembered struct for any new entries. If a caller swapped in ports built with a different struct, the new ports would follow the collection's struct, not theirs. That seems right, because the collection is the owner of the shared struct. I will not add code to detect that case.

Tests should pin down the following. Shrinking preserves instance identity for the surviving indices and trims from the end. Growing appends exactly `num - Count` ports. Resizing to the same count is a no-op with or without a struct. A negative count throws `ArgumentOutOfRangeException` with the parameter name "num". Growing a freshly deserialized collection throws `InvalidOperationException` and leaves the count unchanged, while shrinking it works. After `AssignCommonStruct`, `HasCommonStruct` is true and growing succeeds. A serialization round trip should also confirm that the stored data still contains only "CalPortList", so nothing saved earlier is affected.

@@ -16,16 +16,17 @@
         /// Construst list of SSST calibrations
         /// </summary>
         /// <param name="num">Number of cal ports</param>
+        /// <param name="commonStruct">Common struct shared by all ports, kept for ports added later</param>
         public SSSTCalPortCollection(int num, IICommonRFCalParamAccess commonStruct)
         {
             // num is used only as the list capacity and the loop count. Zero gives an empty
             // collection, and a negative num throws in the List constructor.
+            this.commonStruct = commonStruct;
             calPortList = new List<ISSSTCalPort>(num);
             for (int i = 0; i < num; i++)
             {
                 // Each port gets its own connector, but all ports share commonStruct.
-                SSSTCalPort cp = new SSSTCalPort(commonStruct);
-                calPortList.Add(cp);
+                calPortList.Add(CreatePort());
             }
         }
 
@@ -39,7 +40,7 @@
             try
             {
                 // Ports come back without their common struct or kit access. Call
-                // AssignCommonStruct before using them.
+                // AssignCommonStruct before using them or growing the collection with Resize.
                 calPortList = (List<ISSSTCalPort>)info.GetValue("CalPortList", typeof(List<ISSSTCalPort>));
             }
             catch (Exception ex)
@@ -73,12 +74,15 @@
         #region ISSSTCalPortCollection Implementation
         /// <summary>
         /// Assign common struct to deserialized port. Needed for database
-        /// storage.
+        /// storage. The struct is also remembered for ports added later by Resize.
         /// </summary>
         /// <param name="commonStruct">Common struct to assign</param>
         public void AssignCommonStruct(IICommonRFCalParamAccess commonStruct)
         {
-            // A null list is skipped silently and the ports stay unwired.
+            this.commonStruct = commonStruct;
+
+            // A null list is skipped silently and the ports stay unwired, but the struct
+            // is still remembered for Resize.
             if (calPortList != null)
             {
                 foreach (ISSSTCalPort p in calPortList)
@@ -92,6 +96,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Change the number of cal ports. Existing ports keep their calibration
+        /// data; ports beyond the new count are dropped from the end and new ports
+        /// are appended sharing the collection's common struct.
+        /// </summary>
+        /// <param name="num">New number of cal ports</param>
+        public void Resize(int num)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "Number of cal ports cannot be negative.");
+            }
+
+            if (calPortList == null)
+            {
+                calPortList = new List<ISSSTCalPort>(num);
+            }
+
+            int current = calPortList.Count;
+            if (num < current)
+            {
+                // Shrinking needs no common struct; the trailing ports are discarded.
+                calPortList.RemoveRange(num, current - num);
+                return;
+            }
+
+            if (num > current && commonStruct == null)
+            {
+                // A deserialized collection has no common struct until AssignCommonStruct runs,
+                // and ports created without one would be unusable.
+                throw new InvalidOperationException("Cannot add SSST cal ports before a common struct is assigned.");
+            }
+
+            for (int i = current; i < num; i++)
+            {
+                calPortList.Add(CreatePort());
+            }
+        }
+
+        /// <summary>
+        /// True once the collection knows the common struct that new ports share
+        /// </summary>
+        public bool HasCommonStruct { get { return commonStruct != null; } }
 
         /// <summary>
         /// Indexer into the collection
@@ -130,5 +178,21 @@
             set { calPortList = value; }
         }  List<ISSSTCalPort> calPortList;
         #endregion
+
+        #region Port creation
+        /// <summary>
+        /// Create a new cal port wired to the shared common struct
+        /// </summary>
+        /// <returns>New cal port</returns>
+        private SSSTCalPort CreatePort()
+        {
+            return new SSSTCalPort(commonStruct);
+        }
+
+        /// <summary>
+        /// Common struct shared by every port. Not serialized; restored by AssignCommonStruct.
+        /// </summary>
+        IICommonRFCalParamAccess commonStruct;
+        #endregion
     }
 }
